An entry that holds a template and its loose fields can only say whether its template was swapped, and that flag also goes up when the template is first loaded. Nothing says whether the fields were changed. Callers therefore cannot tell a user's change from a plain load. We want to build an entry from loaded content without it counting as changed, ask whether the fields or anything at all changed since then, and mark the current state as unchanged. Fields added, removed, replaced or reordered count, also when done on the returned collection. Existing usage must behave as before.

The class carries one piece of change tracking, the TemplateChanged flag. The comment in the Template setter spells out its rule: null is ignored, a different instance raises the flag even if it compares equal, and the setter never lowers it. That rule suits a user picking another template. It does not suit loading, because loading also assigns a different instance.

The private template starts as a parameterless ObnevioTemplate, so the first real template assigned is always a different instance from the one already held. The only constructor takes nothing, which means every loaded entry has to go through the setter. The Office plug-in service does exactly that: it creates an empty object, assigns a new ObnevioTemplate built from an id and a name, and then assigns the fields. The entry comes out of loading with TemplateChanged already true. A caller can write false into the flag by hand, since its setter is public, but has to know that it must.

For the fields there is no counterpart at all. The obvious answer would be a second boolean raised in the Fields setter, mirroring the template. I reject that because Fields returns the live list, so a caller that adds to or removes from the returned collection never passes through the setter. A flag raised only there would stay false after a real change, and a wrong answer is worse than none.

Instead I keep a second list, acceptedFields, with the content as it was when the changes were last accepted, and let FieldsChanged compare the two whenever it is asked. That covers assignment and in-place edits of the collection by the same route, and the Fields setter needs no new behaviour. The copy has to be a separate List, otherwise both names would point at one object and the comparison would always succeed. The cost is one short list of references per entry and a linear pass per question, which I expect to be negligible for metadata fields.

The comparison goes by reference, position by position. Using Equals on the fields is tempting, but field equality goes by DisplayName, so swapping a field for another one with the same name would pass as no change. Reference comparison also agrees with the rule the Template setter already states, where an equal but new instance is a change. A consequence is that reordering the same instances counts as a change too. I accept that and put it in the summary, so nobody has to discover it.

Three public additions sit on top of this. AcceptChanges lowers TemplateChanged and takes a fresh copy of the fields. HasChanges is true when either part has changed. A constructor taking a template and a collection of fields assigns both through the existing properties and then accepts them, so loading becomes a single step that leaves the entry clean. Going through the properties means null keeps its present meaning of being ignored, so passing null for both gives the same state as the parameterless constructor.

Take a load of template T with fields A and B. Under the present lines the caller creates the object, assigns T and then the two fields, and TemplateChanged reads true although nobody has touched anything; about the fields there is nothing to ask. With the new constructor the same T, A and B give TemplateChanged false, FieldsChanged false and HasChanges false.

Now suppose B is removed through the collection that Fields returns. The current list has one item and the accepted one has two, so the counts differ and FieldsChanged becomes true while TemplateChanged stays false. If instead B is replaced by another instance with the same DisplayName, the counts match at two, but the reference check fails at index 1 and the answer is again true. Calling AcceptChanges after either step brings both answers back to false.

The two signals are not perfectly symmetrical. TemplateChanged remains a flag, so moving from T to another template and back to T leaves it true. FieldsChanged is computed, so removing B and adding the same instance again at the end makes it false. I could turn TemplateChanged into a comparison as well, but it has a public setter and existing code may write to it, so changing its nature would alter what callers get today. I leave it alone and only extend the comment in the Template setter to say where the flag is cleared.

There is also a limit I want stated openly. If a caller modifies a field object itself, for example by giving it another value, the list still holds the same instance and FieldsChanged stays false. Catching that would need a deep copy of each field and knowledge of which members matter, which belongs with the field type and not here. The same goes for fields held inside the template. The summaries on FieldsChanged and AcceptChanges therefore speak of instances and say that in-place modification does not count.

Compatibility looks safe. The parameterless constructor stays as it is, and an entry filled the old way still ends with TemplateChanged true. Such an entry also reports FieldsChanged once it has fields, since its accepted list is still empty, until AcceptChanges is called. One thing still to be checked is whether any code serialises this type by reflection, because two more readable properties would then appear; the type is probably only used in memory.

Tests should pin down that a fresh object and one built from loaded content both report no changes, and that the old assignment sequence still raises TemplateChanged. For fields they should cover adding and removing through the returned collection, replacing one with an equally named instance, swapping the order, and emptying by assigning an empty collection. One more case should accept the changes and then alter the live list again, because that fails at once if the accepted list is ever shared instead of copied.

@@ -14,6 +14,24 @@
         public bool TemplateChanged { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether Fields holds other field instances, or the same ones in
+        /// another order, than when the changes were last accepted. A field that was modified in
+        /// place does not count.
+        /// </summary>
+        public bool FieldsChanged
+        {
+            get { return !HoldSameInstances(this.fields, this.acceptedFields); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether TemplateChanged or FieldsChanged is true.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.TemplateChanged || this.FieldsChanged; }
+        }
+
+        /// <summary>
         /// Gets or sets Template.
         /// </summary>
         public ObnevioTemplate Template
@@ -23,7 +41,7 @@
             {
                 // null is ignored. TemplateChanged is set only for a different instance; a new
                 // instance that compares equal still counts as a change. The flag is never reset
-                // here.
+                // here; AcceptChanges clears it.
                 if (value != null)
                 {
                     if (this.template != value)
@@ -36,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the fields of the template.
+        /// Gets or sets the fields of the template. The returned collection is the live one, so
+        /// adding to it or removing from it shows up in FieldsChanged.
         /// </summary>
         public ICollection<ObnevioField> Fields
         {
@@ -65,10 +84,39 @@
         private List<ObnevioField> fields = new List<ObnevioField>();
 
         /// <summary>
+        /// The content of fields when the changes were last accepted. Always a separate list,
+        /// because Fields hands out the live one.
+        /// </summary>
+        private List<ObnevioField> acceptedFields = new List<ObnevioField>();
+
+        /// <summary>
         /// Initializes a new instance of the ObnevioTemplateField class.
         /// </summary>
         public ObnevioTemplateField()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ObnevioTemplateField class with loaded content, which
+        /// does not count as a change.
+        /// </summary>
+        /// <param name="template">Loaded template. If null, the default template is kept.</param>
+        /// <param name="fields">Loaded fields. If null, the instance starts without fields.</param>
+        public ObnevioTemplateField(ObnevioTemplate template, ICollection<ObnevioField> fields)
+        {
+            this.Template = template;
+            this.Fields = fields;
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Accepts the current template and field instances as the unchanged state. Modifying one
+        /// of these instances in place does not count as a change afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.TemplateChanged = false;
+            this.acceptedFields = new List<ObnevioField>(this.fields);
         }
 
         /// <summary>
@@ -141,5 +189,28 @@
             // differently in dictionaries.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks whether both lists hold the same field instances in the same order.
+        /// </summary>
+        /// <param name="fields1">First list.</param>
+        /// <param name="fields2">Second list.</param>
+        /// <returns>True if the lists hold the same instances. Otherwise, false.</returns>
+        private static bool HoldSameInstances(List<ObnevioField> fields1, List<ObnevioField> fields2)
+        {
+            if (fields1.Count != fields2.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < fields1.Count; i++)
+            {
+                // Fields are equal by DisplayName, so Equals would miss a replaced field.
+                if (!ReferenceEquals(fields1[i], fields2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     } //ObnevioTemplateField
 } //Obnevio.Metadata.ComponentModel
